Once the start button has been pressed, the cooldown blocks play for five hours. The only ways past it are waiting or clearing saved preferences by hand. Testers need a debug control that ends the cooldown at once, hides the time-left dialog and leaves the normal start flow as it is.

The cooldown rests on one saved value. Pressing start writes the current time under PREF_MINIGAME_SAVE_TIME. While fewer than 18000 seconds have passed since then, the time-check dialog stays up and counts down. The debug region already has ClickDebugButton, which enters the start state without saving a time. That helps only if no cooldown is running yet. Once a real start has been pressed, the debug button cannot clear the cooldown, so the only ways out are waiting or clearing saved preferences by hand.

The cleanest reset is to delete the key rather than write some past time into it. GetSaveTime already treats a missing key as a fixed date in 2000, and that is what makes a first run pass CheckTime. After the delete, the code reads exactly as on a fresh install. I prefer this to storing an old DateTime by hand, which would repeat the binary encoding in a second place. I do not want to change ClickDebugButton either, because it still has a use: playing a round without starting a cooldown.

The new handler copies the other click handlers. It ignores clicks during a fade and plays the common button sound. After deleting the key it hides timeCheckDialog at once and sets updateCount to zero. The next UpdateMethod then checks again straight away instead of up to a second later. That check now passes and keeps the dialog hidden. The start dialog itself is left alone, so the player can press start, which begins a new cooldown as usual. The class header comment describes the cooldown, so I also note the reset there.

Example: a start at 10:00:00 and a check at 10:30:00 show "遊べるまであと04:30:00", and nothing but waiting clears it. After the reset, GetSaveTime returns 2000-01-01 16:32 local time. The span is far above 18000 seconds, so CheckTime is true and the dialog stays hidden. A test should press the reset during a cooldown and then assert that CheckTime passes and the dialog is inactive. It should also check that a later start press still saves a new time.

@@ -3,8 +3,9 @@
  * to its start view and opens the start dialog. The start button stores the current time in
  * PlayerPrefs, then the flow goes from start to pitch, each step driven by timers and camera
  * tweens. A five-hour cooldown (18000 seconds) is checked against that stored time: while it runs,
- * a dialog shows the time left and refreshes it about once a second. The game-stop and result
- * flags and the camera helper are public so other mini-game components can query or drive them.
+ * a dialog shows the time left and refreshes it about once a second. A debug button can clear the
+ * stored time so the cooldown ends at once. The game-stop and result flags and the camera helper
+ * are public so other mini-game components can query or drive them.
  */
 using UnityEngine;
 using TMPro;
@@ -434,5 +435,22 @@
 
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 	}
+
+	/// <summary>
+	/// Deletes the stored start time so GetSaveTime falls back to its fixed past date, which ends
+	/// the cooldown at once, and hides the cooldown dialog.
+	/// </summary>
+	public void ClickDebugResetTimeButton()
+	{
+		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
+		{
+			return;
+		}
+
+		PlayerPrefs.DeleteKey(PREF_MINIGAME_SAVE_TIME);
+		updateCount = 0.0f;
+		timeCheckDialog.SetActive(false);
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
 	#endregion
 }
